The magic store countdown looks the same with hours left as with seconds left, so a player can easily miss that the current goods are about to be replaced. Make the remaining time stand out shortly before expiry: by default in red for the last ten minutes, back to its usual colour once new goods have moved the expiry time. Designers should be able to set the lead time and the colour in the inspector, and switch the warning off with a lead time of zero. The countdown should also never be given a negative time.

The countdown is written in two places. OnSecond computes NextRefreshTime minus serverTime, pins it to zero when it has run out, asks Reload for goods and puts the formatted value on panel.refreshLeftTime. UpdateData recomputes NextRefreshTime from magicStoreUpdateTime and writes the same label. Both set only the text, so nothing about the label tells the player that the remaining time has become short. That matters here because the goods go when the day rolls over, and someone still saving for one of them gets no hint beyond reading the digits.

UpdateData has a second awkwardness that sits right in the way. It clamps time to zero and writes the label, writes it again identically, and then writes it a third time from the raw difference. The last assignment wins, so the clamp has no effect on what is finally shown. If I added colouring next to each of these assignments, I would be deciding the warning from one number and showing another. One method that takes the seconds left and sets both text and colour removes that risk, and the two callers then cannot drift apart.

Some numbers make it concrete. Take an update time of 100000, which gives a NextRefreshTime of 172800. At server time 172100 there are 700 seconds left, and at 172200 there are 600. Today both ticks change only the text. With the default lead time of 600, the first keeps the usual colour and the second turns red, because the comparison includes the limit itself. At 172800 the value is 0; the label shows zero, as it does now, and is red while the dialog waits for new goods.

The other example is UpdateData running with the same NextRefreshTime at server time 172805. The present lines set time to 0, but the final assignment hands -5 to Utils.FormatTime. I would still have to check what that helper does with a negative number, but it is not something a countdown should depend on. With the clamp inside the shared method, both callers hand it the raw difference and FormatTime gets 0. OnSecond then no longer needs its own time = 0, and its if block is left with just the Reload call.

Going back to normal needs the label's own colour. I do not want to assume white, since the prefab probably carries a styled colour, and a hard-coded one would change the look for the whole rest of the day. So the method reads the label's colour once, before it first assigns one, and keeps it in a nullable Color. Reading it in Start is the obvious alternative, but I would then have to be sure that Start always runs before the dialog is opened and UpdateData is called. Reading it on first use does not depend on that order. It does assume that nothing else tints this label, which is probably so but worth a look in the prefab.

The lead time and the warning colour become serialized fields, since both are matters of taste that a designer may want to tune. Existing prefabs have no stored value for them, so they take the initializers, 600 and red. A lead time of zero has to mean off. A plain time <= limit test would still turn the label red at exactly zero, so the condition also requires the limit to be positive. A negative setting then behaves as off too.

In OnSecond I pass the time computed before Reload instead of recomputing it afterwards. This keeps the tick on which the goods expire showing zero, just as now, whatever Reload does to the stored times. When UpdateData next runs with a newer magicStoreUpdateTime, NextRefreshTime moves on a day, the remaining time is normally far above the limit, and the remembered colour comes back without a separate reset.

A test should pin the boundary: 601 seconds left gives the usual colour, 600 and 0 give the warning colour. It should also go from 0 to a large value and expect the label's first colour again, set the lead time to 0 and expect no tint at any value, and feed a negative difference and expect the same text as for zero. The gold label and the cost and price calls around these lines stay as they are.

@@ -70,6 +70,18 @@
     /// Seconds between slot replacements in ReplaceAll.
     /// </summary>
     float gap = 0.5f;
+    /// <summary>
+    /// Seconds before expiry at which the countdown takes its warning color; 0 or less turns the
+    /// warning off.
+    /// </summary>
+    [SerializeField]
+    private int expiryWarningTime = 600;
+    [SerializeField]
+    private Color expiryWarningColor = Color.red;
+    /// <summary>
+    /// The countdown label's own color, read before ShowTimeLeft first changes it.
+    /// </summary>
+    private Color? normalTimeColor = null;
 
     void Start()
     {
@@ -184,10 +196,9 @@
         int time = NextRefreshTime - serverTime;
         if (time <= 0)
         {
-            time = 0;
             Reload();
         }
-        panel.refreshLeftTime.text = Utils.FormatTime(time, false, false, true);
+        ShowTimeLeft(time);
         panel.curGold.text = Utils.FormatThousands(PlayerData.inst.userData.currency.gold.ToString());
         // Skipped during a full replace, while slots are being swapped out.
         if (!mBlockFlag)
@@ -204,14 +215,7 @@
         // Same day rounding as in OnOpen, recomputed here so a reload that moved
         // magicStoreUpdateTime also moves the countdown.
         NextRefreshTime = PlayerData.inst.magicStoreUpdateTime / 86400 * 86400 + 86400;
-        int time = NextRefreshTime - NetServerTime.inst.ServerTimestamp;
-        if (time <= 0)
-        {
-            time = 0;
-        }
-        panel.refreshLeftTime.text = Utils.FormatTime(time, false, false, true);
-        panel.refreshLeftTime.text = Utils.FormatTime(time, false, false, true);
-        panel.refreshLeftTime.text = Utils.FormatTime((NextRefreshTime - NetServerTime.inst.ServerTimestamp), false, false, true);
+        ShowTimeLeft(NextRefreshTime - NetServerTime.inst.ServerTimestamp);
         // Cost strip and refresh price are rebuilt from the current bag and buy count.
         RefreshCostItems();
         ResfreshCost();
@@ -278,6 +282,20 @@
     {
         OperationTrace.TraceClickGetMoreButton(base.name);
         Utils.ShowIAPStore();
+    }
+
+    private void ShowTimeLeft(int time)
+    {
+        // An expired cycle is shown as zero, never as a negative time.
+        time = Mathf.Max(time, 0);
+        if (!normalTimeColor.HasValue)
+        {
+            normalTimeColor = panel.refreshLeftTime.color;
+        }
+        // The limit itself counts: with 600 the warning starts at exactly 600 seconds left.
+        bool expiring = expiryWarningTime > 0 && time <= expiryWarningTime;
+        panel.refreshLeftTime.color = expiring ? expiryWarningColor : normalTimeColor.Value;
+        panel.refreshLeftTime.text = Utils.FormatTime(time, false, false, true);
     }
 
     private void RefreshCostItems()
